The rename dialog lets the user press Rename whatever is in the name box. An empty or blank name closes the dialog with OK, and the browser then silently does nothing. An unchanged name is sent on as if it were a real rename. A name with a slash or backslash, or "." or "..", is passed along as well. The dialog should say what is wrong with the name and refuse to accept it until it is fixed. It should also open with only the part before the extension selected, so typing a new name keeps the extension.

The dialog is a fixed form with a label for the current name, a 512-character text box for the new one, and Rename and Cancel buttons. Rename has DialogResult.OK and is the AcceptButton, so a click or Enter closes the form with OK no matter what is in edtDstFileName. Nothing in the form looks at the text. Any judgement about the name happens after the dialog is gone.

The one caller I know of sets the label and the text box to the current file name. After ShowDialog it trims the text and returns quietly if the result is empty. Take a file named "report.txt". If the user presses Enter without changing anything, the dialog returns OK and the caller gets "report.txt" back. The browser then goes on to rename the file to its own name, which at best is a wasted server call. If the user clears the box, or leaves only spaces, Rename still closes with OK. The trimmed string is empty, so the caller returns, and the user sees no rename and no reason why. A name such as "sub/report.txt" or ".." passes straight through. None of these states is caught while the user can still fix it.

I want the checks to run while the dialog is open and to control the Rename button. Rename is enabled only when the trimmed text is not empty, differs from the current name, is not "." or "..", and has no "\" or "/" in it. A small label under the text box gives the reason when one of these fails. Disabling btnOK is enough to stop Enter as well. The form hands Enter to the AcceptButton's PerformClick, which does nothing for a disabled button. So I keep AcceptButton as it is and fix the comment that now claims Enter always presses Rename.

I could instead handle FormClosing, check the name there, and cancel the close with a message box. That reports the problem only after the user has tried to leave, and it costs an extra modal box per mistake. It would also need care so that Cancel and the window's close box are not blocked. An enabled state driven by the text gives the same protection, keeps Cancel untouched, and shows the reason before anyone presses anything. I also leave the caller's own Trim and empty check alone. They stay correct and harmless, and the dialog's job is to stop bad names earlier.

The checks trim the text because the caller trims it. "  report.txt  " is therefore treated as unchanged, which matches what the caller would act on. The unchanged test is an ordinal comparison with the trimmed text of lblSrcFileName. A case-only rename such as "Report.txt" stays allowed, since the server may well be case-sensitive. I reject only the two path separators and the two dot names. I do not know which other characters the server refuses, and rejecting more would block names that work today. The separators and dot names are rejected because this dialog renames one file in place, and a separator would turn it into a move the form never offers.

Wiring needs some care because of how the caller fills the form. It writes lblSrcFileName.Text = edtDstFileName.Text = f.FileName, and C# sets the text box before the label. If I checked only on the text box's TextChanged, that check would run while the label is still empty. It would find the name different from the original and enable Rename. When the label is then set, nothing would run again, and the stale state would stay. So I hook TextChanged on both lblSrcFileName and edtDstFileName to the same handler. The constructor also calls the check once, so the form never starts with an enabled Rename and no text.

The hint is a new private label below the text box, at the same left edge and width as the box. It is drawn in a warning colour and given TabIndex 6 so the existing tab order is unchanged. To make room, both buttons move down from y 72 to y 88, and ClientSize grows from 392×107 to 392×123. Everything else keeps its position. lblSrcFileName and edtDstFileName keep their names and stay internal. Code that fills and reads them still compiles and reads the same text after OK.

For the selection I override OnShown. At that point the caller has already set the text. I focus the text box and select from the start up to the last dot. If the name has no dot, or its only dot is the first character as in ".profile", I select everything. Typing then replaces the base name and keeps the extension, which is the common case when renaming.

With "report.txt" as both current and new name, the dialog now opens with "report" selected. Rename is disabled and the hint reads "The new name is the same as the current one." Typing "summary" makes the text "summary.txt". The hint clears, Rename is enabled, and Enter closes with OK. The caller reads "summary.txt" exactly as it would today.

If the user deletes everything instead, the hint reads "Type a new name." and Enter does nothing, where today it closes with OK. Typing "a/b.txt" shows "A name cannot contain \ or / characters." and keeps Rename disabled.

There are a few edge cases to check. A name made only of spaces counts as empty after trimming. The 512-character limit on the text box stays as it is. Cancel and Escape still close with Cancel whatever the text is, because btnCancel is untouched and CancelButton still points at it.

If the caller ever sets only the text box, the label stays empty. Every non-empty name then counts as changed, which is the same freedom it has today. If it sets the label after the text box, as it does now, the label hook corrects the state.

A test should build the dialog and set both fields in the caller's order, then assert that btnOK is disabled with the same-name hint. Changing the text to another name should enable it and clear the hint. Empty text, spaces, ".", "..", and names with either separator should each disable it. A case-only change should enable it. A test should also check that after show, SelectionStart is 0 and SelectionLength stops before the extension for "report.txt". For ".profile" and "README" the whole text should be selected.

@@ -10,17 +10,22 @@
     /// <summary>
     /// Asks for the new name of one server file. The caller fills lblSrcFileName and
     /// edtDstFileName and reads edtDstFileName after OK.
+    /// Rename stays disabled, with the reason shown under the text box, while the trimmed
+    /// name is empty, equal to the current one, "." or "..", or contains \ or /.
     /// </summary>
     public class RenameFileDialog : Form
     {
         public RenameFileDialog()
         {
             InitializeComponent();
+            this.lblSrcFileName.TextChanged += new EventHandler(this.FileName_TextChanged);
+            this.edtDstFileName.TextChanged += new EventHandler(this.FileName_TextChanged);
+            UpdateState();
         }
 
         /// <summary>
         /// Enter and Escape press Rename and Cancel, which close the form with OK or Cancel and
-        /// need no click handlers.
+        /// need no click handlers. Enter does nothing while Rename is disabled.
         /// </summary>
         private void InitializeComponent()
         {
@@ -28,6 +33,7 @@
             this.lblSrcFileName = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.edtDstFileName = new System.Windows.Forms.TextBox();
+            this.lblHint = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -66,10 +72,19 @@
             this.edtDstFileName.Size = new System.Drawing.Size(320, 20);
             this.edtDstFileName.TabIndex = 3;
             // 
+            // lblHint
+            // 
+            this.lblHint.AutoEllipsis = true;
+            this.lblHint.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblHint.Location = new System.Drawing.Point(60, 66);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new System.Drawing.Size(320, 13);
+            this.lblHint.TabIndex = 6;
+            // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(224, 72);
+            this.btnOK.Location = new System.Drawing.Point(224, 88);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 4;
@@ -79,7 +94,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(305, 72);
+            this.btnCancel.Location = new System.Drawing.Point(305, 88);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 5;
@@ -92,13 +107,14 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(392, 107);
+            this.ClientSize = new System.Drawing.Size(392, 123);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.lblSrcFileName);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.edtDstFileName);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblHint);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -111,11 +127,58 @@
             this.PerformLayout();
         }
 
+        private static readonly char[] InvalidNameChars = { '\\', '/' };
+
+        /// <summary>
+        /// Selects the name up to its extension, so typing replaces the base name only.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            string text = this.edtDstFileName.Text;
+            int dot = text.LastIndexOf('.');
+            this.edtDstFileName.Focus();
+            if (dot > 0)
+                this.edtDstFileName.Select(0, dot);
+            else
+                this.edtDstFileName.SelectAll();
+        }
+
+        private void FileName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateState();
+        }
+
+        private void UpdateState()
+        {
+            string problem = GetNameProblem(this.edtDstFileName.Text);
+            this.lblHint.Text = problem ?? string.Empty;
+            this.btnOK.Enabled = problem == null;
+        }
+
+        /// <summary>
+        /// Returns why the given new name cannot be used, or null if it can.
+        /// </summary>
+        private string GetNameProblem(string text)
+        {
+            string name = text.Trim();
+            if (name.Length == 0)
+                return "Type a new name.";
+            if (string.Equals(name, this.lblSrcFileName.Text.Trim(), StringComparison.Ordinal))
+                return "The new name is the same as the current one.";
+            if (name == "." || name == "..")
+                return "\".\" and \"..\" cannot be used as a name.";
+            if (name.IndexOfAny(InvalidNameChars) >= 0)
+                return "A name cannot contain \\ or / characters.";
+            return null;
+        }
+
         private System.Windows.Forms.Label label1;
         internal System.Windows.Forms.Label lblSrcFileName;
         private System.Windows.Forms.Label label2;
         internal System.Windows.Forms.TextBox edtDstFileName;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblHint;
     }
 }
